Only the concatenated volume state enum has display keys for its members. The pinning status, initial data location, operation status, disk pair status, action required, migration type and separation mode enums have a key only on UnsupportedValue. A UI showing one of their values gets no translated text, even for common cases like "cache too small" or "separation in progress". Every named member of these enums should carry a display key. Aliases should show the same text as the member whose value they share, so a value reads the same whichever name the runtime picks.

The file declares the UInt64-backed enums that describe the fast-disk caching feature. The header comment states the current limit: only the concatenated volume state enum gives its members display keys beyond UnsupportedValue, so the others have no display text of their own. In the concat enum every sequential code, from Unknown through SmartEventOccuredOnFast, has a Localization attribute. The other seven enums put that attribute only on UnsupportedValue. A screen that turns the operation status or the disk pair status into text therefore has nothing to look up for any value the driver actually reports.

The concat enum also shows how aliases need to be handled. OpTypeVolFastDiskHasSmartData and OpTypeVolSlowDiskHasSmartData share values 5 and 4 with SmartEventOccuredOnFast and SmartEventOccuredOnSlow, and they repeat the same keys inline on the same line. The reason is probably that the display lookup goes from a value to a field name and then to that field's attribute. For a value with several names, the runtime does not promise which name it returns. If only one of the names carried the key, the text would depend on that unpromised choice. I follow the same convention in every other enum.

The fix I want is attributes only. No member is renamed, no value changes, and nothing is reordered. The Localization attribute already comes from the RstHsaMwRpcClientInterface import the file uses, so nothing new is imported. I considered a static helper that maps values to keys through a switch. I am not doing that. The concat enum already establishes attributes as the way display text attaches to these types, and whatever reads them probably already handles attributed enums generically. A second mechanism would be needed only if attributes could not express something, and they can express everything here.

For key naming I keep the upper-case underscore style of the existing keys. I prefix each enum's keys with its subject, such as PINNING_, DATA_LOCATION_, OPERATION_, DISK_PAIR_, ACTION_REQUIRED_, MIGRATION_ and SEPARATION_. The concat enum already uses generic keys like NORMAL and MIGRATION, and a bare MIGRATION on the operation status's Migration alias would show concat-state wording for a different concept. The exception is Unknown. The key UNKNOWN already exists for the concat enum, and the Unknown members of the disk pair, migration type and separation mode enums mean the same thing, so they reuse it.

The pinning status enum gets keys on its seven sequential codes, 0 to 6, and on the two fatal bits PINNING_ERROR_DRIVER_FATAL (0x100) and PINNING_ERROR_SERVICE_FATAL (0x200). Its four upper-case aliases each repeat the key of the member they equal. PINNING_AVAILABLE gets Available's key, PINNING_CACHE_TOO_SMALL gets FileCacheTooSmall's, PINNING_DISABLED_IN_BIOS gets OptaneDisabled's, and PINNING_HW_NOT_SUPPORTED gets ControllerUnsupported's. Take a pinning status of 4 as an example. Today both FileCacheTooSmall and PINNING_CACHE_TOO_SMALL lack an attribute, so no key resolves and at best the raw identifier appears. Afterwards both fields carry PINNING_FILE_CACHE_TOO_SMALL, so either name the runtime returns gives the same text.

The initial data location enum has four codes plus Unknown, which is an alias of NoOptane at 0. Both 0 names get DATA_LOCATION_NO_FAST_DISK. I extend the doc comment on Unknown to say the two share a key, because a reader might otherwise expect Unknown to map to the shared UNKNOWN key used elsewhere.

The operation status enum is the largest piece. It has eleven sequential codes from NotInProgress (0) to NgsaClearBlockCache (10) and five bits: Optimization (0x200), PassThrough (0x400), PreShutDown (0x800), Suspended (0x1000) and Hibernate (0x2000). It also has four aliases. Null and None equal NotInProgress, Decoupling equals NgsaSeperation (1), and Migration equals NgsaConcatenation (5). Each alias repeats the key of its target, so Migration resolves to OPERATION_CONCATENATION and not to the concat enum's MIGRATION. I keep the odd spellings and prefixes out of the keys themselves and name the keys after what each step does.

The disk pair status enum has codes 0 to 10, the three bits Corrupt, DISABLED_DUE_TO_LINES_CONFIG and Unknown, and the aliases Connected and Enabled, which both equal Concatenated at 9. A status of 9 is the clearest case of the alias problem. Today three fields share that value and none has a key. Afterwards all three carry DISK_PAIR_CONCATENATED, and I extend the doc comment to say so. Unknown here is 0x400, not 0, but its meaning is still "unknown", so it takes the shared UNKNOWN key.

The action required enum only gains keys on VMDRemap and AccelerateMode. Its doc comment says no member is zero, and that stays true. A default value of 0 still has no field and so still has no key. That is deliberate, and I do not add a zero member to cover it. Adding one would change what Enum.IsDefined returns for 0, and callers may depend on that.

The migration type enum keeps Unknown (0) and None (3) apart, as its doc comment asks. Unknown takes UNKNOWN and None takes MIGRATION_NONE. MigrateToOptane and MigrateFromOptane repeat the keys of Creation and Separation. The separation mode enum gets UNKNOWN, SEPARATION_NOT_SAFE and SEPARATION_SAFE. In every enum UnsupportedValue keeps UNSUPPORTED_VALUE exactly as it is.

Some things stay out of scope. A value that combines a sequential code with a bit, such as an operation status of 0x201, matches no single field, so it gets no key today and still gets none afterwards. Splitting such values into parts for display is a separate task, and this change does not pretend to solve it. The wording behind the new keys lives in the string tables, not in this file. Those tables probably need matching entries, and that still has to be checked. Until then, a missing key falls back to whatever the lookup does today for an unknown key.

The header comment becomes false with this change, so I rewrite its last sentence. It will say that every named member carries a display key and that an alias repeats the key of the member whose value it shares. The rest of the header, about UnsupportedValue being UInt64.MaxValue and the bits above the sequential codes, remains accurate. None of the other doc comments make claims about keys that this change breaks.

A test should reflect over the public static fields of each of these enums and assert that every field has exactly one Localization attribute. It should also group fields by their underlying UInt64 value and assert that every field in a group has the same key, which is the property the aliases depend on. It should pin a few specific cases: pinning status 4 resolves to PINNING_FILE_CACHE_TOO_SMALL, disk pair status 9 resolves to DISK_PAIR_CONCATENATED for all three names, and UInt64.MaxValue still resolves to UNSUPPORTED_VALUE everywhere. Finally, it should check that 0 is still not defined for the action required enum.

@@ -2,9 +2,10 @@
  * Declares UInt64-backed enums for fast-disk caching: pinning availability, initial data location,
  * concatenated volume state, operation progress, disk pair checks, migration type and separation
  * mode. Each enum sets UnsupportedValue to UInt64.MaxValue, and several add extra codes as single
- * bits from 0x100 or 0x200 upward, above their sequential codes. Only the concatenated volume
- * state enum gives its members display keys beyond UnsupportedValue, so the others have no display
- * text of their own.
+ * bits from 0x100 or 0x200 upward, above their sequential codes. Every named member carries a
+ * display key, and each alias repeats the key of the member whose value it shares, so a value
+ * reads the same whichever of its names is picked. A value that combines a code with extra bits
+ * matches no single member and has no key.
  */
 using System;
 using RstHsaMwRpcClientInterface;
@@ -17,44 +18,59 @@
     /// </summary>
     public enum OptanePinningStatusEnum : UInt64
     {
+        [Localization("PINNING_CONTROLLER_UNSUPPORTED")]
         ControllerUnsupported = 0,
+        [Localization("PINNING_SKU_TOO_SMALL")]
         SkuTooSmall = 1,
+        [Localization("PINNING_OPERATION_IN_PROGRESS")]
         OperationInProgress = 2,
+        [Localization("PINNING_DISABLED")]
         OptaneDisabled = 3,
+        [Localization("PINNING_FILE_CACHE_TOO_SMALL")]
         FileCacheTooSmall = 4,
+        [Localization("PINNING_AVAILABLE")]
         Available = 5,
+        [Localization("PINNING_DATA_DRIVE_UNSUPPORTED")]
         DataDriveUnsupported = 6,
         [Localization("UNSUPPORTED_VALUE")]
         UnsupportedValue = UInt64.MaxValue,
         /// <summary>
-        /// The two fatal codes sit at 0x100 and 0x200, outside the sequential range 0 to 6.
-        /// </summary>
+        /// The two fatal codes sit at 0x100 and 0x200, outside the sequential range 0 to 6, and
+        /// each has its own key.
+        /// </summary>
+        [Localization("PINNING_DRIVER_FATAL")]
         PINNING_ERROR_DRIVER_FATAL = 0x100,
+        [Localization("PINNING_SERVICE_FATAL")]
         PINNING_ERROR_SERVICE_FATAL = 0x200,
-        PINNING_AVAILABLE = Available,
-        PINNING_CACHE_TOO_SMALL = FileCacheTooSmall,
-        PINNING_DISABLED_IN_BIOS = OptaneDisabled,
+        [Localization("PINNING_AVAILABLE")] PINNING_AVAILABLE = Available,
+        [Localization("PINNING_FILE_CACHE_TOO_SMALL")] PINNING_CACHE_TOO_SMALL = FileCacheTooSmall,
+        [Localization("PINNING_DISABLED")] PINNING_DISABLED_IN_BIOS = OptaneDisabled,
         /// <summary>
         /// PINNING_HW_NOT_SUPPORTED equals ControllerUnsupported, 0, which is also the default
         /// value.
         /// </summary>
-        PINNING_HW_NOT_SUPPORTED = ControllerUnsupported,
+        [Localization("PINNING_CONTROLLER_UNSUPPORTED")] PINNING_HW_NOT_SUPPORTED = ControllerUnsupported,
     };
     /// <summary>
     /// Zero means no fast disk is present.
     /// </summary>
     public enum OptaneInitialDataLocationEnum : UInt64
     {
+        [Localization("DATA_LOCATION_NO_FAST_DISK")]
         NoOptane = 0,
+        [Localization("DATA_LOCATION_ON_FAST")]
         DataOnFast = 1,
+        [Localization("DATA_LOCATION_ON_SLOW")]
         DataOnSlow = 2,
+        [Localization("DATA_LOCATION_NO_DATA_DRIVE")]
         NoDataDrive = 3,
         [Localization("UNSUPPORTED_VALUE")]
         UnsupportedValue = UInt64.MaxValue,
         /// <summary>
-        /// Unknown is NoOptane under another name, so 0 reads as both.
-        /// </summary>
-        Unknown = NoOptane,
+        /// Unknown is NoOptane under another name, so 0 reads as both and both carry the same
+        /// key.
+        /// </summary>
+        [Localization("DATA_LOCATION_NO_FAST_DISK")] Unknown = NoOptane,
     };
     public enum OptaneVolumeConcatStateEnum : UInt64
     {
@@ -88,36 +104,52 @@
     /// </summary>
     public enum OptaneOperationStatusEnum : UInt64
     {
+        [Localization("OPERATION_NOT_IN_PROGRESS")]
         NotInProgress = 0,
+        [Localization("OPERATION_SEPARATION")]
         NgsaSeperation = 1,
+        [Localization("OPERATION_SEPARATION_COMPLETE")]
         NgsaSeperationComplete = 2,
+        [Localization("OPERATION_ACCELERATION_DISABLING")]
         SRTAccelerationDisabling = 3,
+        [Localization("OPERATION_ACCELERATION_DISABLING_COMPLETE")]
         SRTAccelerationDisablingComplete = 4,
+        [Localization("OPERATION_CONCATENATION")]
         NgsaConcatenation = 5,
+        [Localization("OPERATION_CONCATENATION_FINALIZING")]
         NgsaConcatenationFinalizing = 6,
+        [Localization("OPERATION_CREATION_STARTED")]
         NgsaCreationStarted = 7,
+        [Localization("OPERATION_WT_SWITCH")]
         SRTAccelerationWTSwitch = 8,
+        [Localization("OPERATION_WT_SWITCH_COMPLETE")]
         SRTAccelerationWTSwitchComplete = 9,
+        [Localization("OPERATION_CLEAR_BLOCK_CACHE")]
         NgsaClearBlockCache = 10,
         [Localization("UNSUPPORTED_VALUE")]
         UnsupportedValue = UInt64.MaxValue,
         /// <summary>
         /// Null and None are further names for 0, and Decoupling and Migration map to the
-        /// separation and concatenation start codes, 1 and 5.
-        /// </summary>
-        Null = NotInProgress,
+        /// separation and concatenation start codes, 1 and 5; each repeats its target's key.
+        /// </summary>
+        [Localization("OPERATION_NOT_IN_PROGRESS")] Null = NotInProgress,
         /// <summary>
         /// Optimization starts at 0x200, not 0x100; these bits lie above the sequential codes,
         /// which end at 10.
         /// </summary>
+        [Localization("OPERATION_OPTIMIZATION")]
         Optimization = 0x200,
+        [Localization("OPERATION_PASS_THROUGH")]
         PassThrough = 0x400,
+        [Localization("OPERATION_PRE_SHUTDOWN")]
         PreShutDown = 0x800,
+        [Localization("OPERATION_SUSPENDED")]
         Suspended = 0x1000,
+        [Localization("OPERATION_HIBERNATE")]
         Hibernate = 0x2000,
-        Decoupling = NgsaSeperation,
-        Migration = NgsaConcatenation,
-        None = NotInProgress,
+        [Localization("OPERATION_SEPARATION")] Decoupling = NgsaSeperation,
+        [Localization("OPERATION_CONCATENATION")] Migration = NgsaConcatenation,
+        [Localization("OPERATION_NOT_IN_PROGRESS")] None = NotInProgress,
     };
     /// <summary>
     /// Zero is Valid, so any nonzero code blocks pairing; ActionRequired is detailed by
@@ -125,27 +157,42 @@
     /// </summary>
     public enum OptaneDiskPairStatusEnum : UInt64
     {
+        [Localization("DISK_PAIR_VALID")]
         Valid = 0,
+        [Localization("DISK_PAIR_SAME_DISK")]
         DiskIdAreEqual = 1,
+        [Localization("DISK_PAIR_INTERNAL_ERROR")]
         InternalError = 2,
+        [Localization("DISK_PAIR_FAST_DISK_TOO_BIG")]
         FastDiskIsTooBig = 3,
+        [Localization("DISK_PAIR_SLOW_DISK_UNSUPPORTED")]
         SlowDiskNotSupported = 4,
+        [Localization("DISK_PAIR_FAST_DISK_UNSUPPORTED")]
         FastDiskNotSupported = 5,
+        [Localization("DISK_PAIR_VOLUME_NOT_EXIST")]
         VolumeNotExist = 6,
+        [Localization("DISK_PAIR_FAST_DISK_HAS_SYSTEM_COMPONENTS")]
         FastDiskContainsSystemComponents = 7,
+        [Localization("DISK_PAIR_SLOW_DISK_DYNAMIC")]
         SlowDiskDynamic = 8,
+        [Localization("DISK_PAIR_CONCATENATED")]
         Concatenated = 9,
+        [Localization("DISK_PAIR_ACTION_REQUIRED")]
         ActionRequired = 10,
         [Localization("UNSUPPORTED_VALUE")]
         UnsupportedValue = UInt64.MaxValue,
+        [Localization("DISK_PAIR_CORRUPT")]
         Corrupt = 0x100,
+        [Localization("DISK_PAIR_DISABLED_LINES_CONFIG")]
         DISABLED_DUE_TO_LINES_CONFIG = 0x200,
+        [Localization("UNKNOWN")]
         Unknown = 0x400,
         /// <summary>
-        /// Connected and Enabled both equal Concatenated, 9, so a status of 9 reads as all three.
-        /// </summary>
-        Connected = Concatenated,
-        Enabled = Concatenated,
+        /// Connected and Enabled both equal Concatenated, 9, so a status of 9 reads as all three,
+        /// and all three carry the same key.
+        /// </summary>
+        [Localization("DISK_PAIR_CONCATENATED")] Connected = Concatenated,
+        [Localization("DISK_PAIR_CONCATENATED")] Enabled = Concatenated,
     };
     /// <summary>
     /// No member is zero, so a default value has no name here and Enum.IsDefined returns false for
@@ -153,9 +200,11 @@
     /// </summary>
     public enum OptaneDiskPairActionRequiredEnum : UInt64
     {
+        [Localization("ACTION_REQUIRED_REMAP")]
         VMDRemap = 1,
         [Localization("UNSUPPORTED_VALUE")]
         UnsupportedValue = UInt64.MaxValue,
+        [Localization("ACTION_REQUIRED_ACCELERATE_MODE")]
         AccelerateMode = 0x100,
     };
 
@@ -164,23 +213,31 @@
     /// </summary>
     public enum OptaneMigrationTypeEnum : UInt64
     {
+        [Localization("UNKNOWN")]
         Unknown = 0,
+        [Localization("MIGRATION_CREATION")]
         Creation = 1,
+        [Localization("MIGRATION_SEPARATION")]
         Separation = 2,
+        [Localization("MIGRATION_NONE")]
         None = 3,
         [Localization("UNSUPPORTED_VALUE")]
         UnsupportedValue = UInt64.MaxValue,
         /// <summary>
-        /// MigrateToOptane and MigrateFromOptane are Creation and Separation, 1 and 2.
-        /// </summary>
-        MigrateToOptane = Creation,
-        MigrateFromOptane = Separation,
+        /// MigrateToOptane and MigrateFromOptane are Creation and Separation, 1 and 2, and share
+        /// their keys.
+        /// </summary>
+        [Localization("MIGRATION_CREATION")] MigrateToOptane = Creation,
+        [Localization("MIGRATION_SEPARATION")] MigrateFromOptane = Separation,
     };
 
     public enum OptaneSeparationModeEnum : UInt64
     {
+        [Localization("UNKNOWN")]
         Unknown = 0,
+        [Localization("SEPARATION_NOT_SAFE")]
         NotSafe = 1,
+        [Localization("SEPARATION_SAFE")]
         Safe = 2,
         [Localization("UNSUPPORTED_VALUE")]
         UnsupportedValue = UInt64.MaxValue
